The truck row's geometry lives in two places in the truck tests. The picker places colliders with one formula and the tap helper repeats the same formula in its own form. The screen and view sizes also appear as bare numbers. If the row is ever moved or respaced in one place but not the other, taps land beside the trucks. Each of these facts should be written down once.

Two helpers share one piece of knowledge: where truck n stands. `Picker` places collider i at `-6 + 3 * i`, counting from zero. `TapTruck` recomputes the same spot as `-6 + 3 * (n - 1)`, counting trucks from one. They are the same line written twice with different indexing. The comment in `Picker` that lists x -6, -3, 0, 3 and 6 is a third copy. `TapTruck` also spells out 1280, 720, the 10-unit view height and the mid-height 360 inline. The 360 is really half of 720 but is not written that way. If someone respaces the row, or changes the screen size the host renders at, they have to find every copy. Missing one makes taps miss their collider. That shows up as a confusing "nothing was picked" failure, not an obvious geometry error.

I want one small function that gives truck n's world x, used both to place the colliders and to aim the taps. I also want named constants for the screen width, screen height and view height. Putting the screen mapping inside that function would mix world layout with screen projection. Only `TapTruck` needs the projection, so it stays there, built from the constants. I count trucks from one in the function because the tests, the collider array comment and `TapTruck` already speak of truck n. `Picker` passes `i + 1`. The collider spacing comment moves onto the function. The remark about standing ten units in front of the camera stays in `Picker`, where the camera is made. The mapping comment in `TapTruck` is reworded to refer to the constants, and it keeps its worked example.

Values must come out identical, or every tap test would shift. For collider i = 0 the position was -6 + 0 = -6. Now it is `TruckX(1)` = -6 + 3 * 0 = -6. For i = 4 it was 6 and it is still `TruckX(5)` = 6. All of this is integer arithmetic before the float conversion, so the results are exact.

For the tap on truck 1, the old press x is (-6 / (10 * 1280f / 720) + 0.5f) * 1280. The view width is evaluated as 10 * 1280 / 720 ≈ 17.78 in float, in the same left-to-right order, so the press x is still about 208. The press y was the integer 360. It becomes `screenHeight / 2`, which is 360f. `Host.Press` already receives a float first argument, so it probably takes floats for both coordinates and the call still binds the same way.

No test body changes, and no assertion is touched. The existing tests pin part of this down: they tap trucks 1 through 4 and expect specific picks, so a large enough drift in the projection would break them at once, though a drift in the shared position moves colliders and taps together and would not. The new constants are private to the test class. Nothing outside refers to `Picker` or `TapTruck`, so no names others rely on move.

@@ -15,13 +15,26 @@
 	/// </summary>
 	static readonly string[] colliders = { "truck1", "truck2Collider", "truck3Col", "truck4", "truck5" };
 
+	/// <summary>Size in pixels of the screen the host renders at.</summary>
+	const float screenWidth = 1280, screenHeight = 720;
+
+	/// <summary>Height in world units of the camera's view.</summary>
+	const float viewHeight = 10;
+
+	/// <summary>
+	/// World x of truck n. Trucks stand 3 units apart, at x -6, -3, 0, 3 and 6 for trucks 1 to 5.
+	/// </summary>
+	static float TruckX(int n)
+	{
+		return -6 + 3 * (n - 1);
+	}
+
 	/// <summary>The truck picker: five truck colliders in a row before an orthographic camera.</summary>
 	static selectedBikeData Picker()
 	{
 		Scene.Make<Camera>("Main Camera").transform.position = new Vector3(0, 0, -10);
-		// Colliders stand 3 units apart, at x -6, -3, 0, 3 and 6, ten units in front of the
-		// camera.
-		for (int i = 0; i < 5; i++) Scene.Make<BoxCollider>(colliders[i]).transform.position = new Vector3(-6 + 3 * i, 0, 0);
+		// Colliders stand at TruckX, ten units in front of the camera.
+		for (int i = 0; i < 5; i++) Scene.Make<BoxCollider>(colliders[i]).transform.position = new Vector3(TruckX(i + 1), 0, 0);
 		selectedBikeData picker = Scene.Make<selectedBikeData>("picker");
 		picker.newtruck1 = new GameObject("newtruck1");
 		picker.newtruck2 = new GameObject("newtruck2");
@@ -39,11 +52,11 @@
 	/// <summary>A tap on the screen where truck n stands.</summary>
 	static void TapTruck(int n)
 	{
-		// Maps world x to screen x by taking the view as 10 units tall and 1280/720 of that wide
-		// on a 1280 by 720 screen, with y 360 at mid-height. For truck 1, x = -6 gives (-6 / 17.78
-		// + 0.5) * 1280 = 208.
-		float x = -6 + 3 * (n - 1);
-		Host.Press((x / (10 * 1280f / 720) + 0.5f) * 1280, 360);
+		// Maps world x to screen x by taking the view as viewHeight units tall and
+		// screenWidth / screenHeight of that wide, with y at mid-height. For truck 1, x = -6 gives
+		// (-6 / 17.78 + 0.5) * 1280 = 208.
+		float viewWidth = viewHeight * screenWidth / screenHeight;
+		Host.Press((TruckX(n) / viewWidth + 0.5f) * screenWidth, screenHeight / 2);
 		Host.Frame(0.1f);
 		Host.Release();
 		Host.Frame(0.1f);
